The required-field handling is spelled out separately for trace type, user and when, so any change to how a missing field is reported must be made three times and can drift. Have that reporting defined once, with the same messages and broken rules as today.

Each of the three validators does the same thing once mmType.IsEmpty says its value is empty: it sets EntityPropertyDisplayName, joins RequiredFieldMessagePrefix, that display name and RequiredFieldMessageSuffix into validationMessage, and passes the message to AddErrorProviderBrokenRule. Only the property name and the display name differ. The order matters, because EntityPropertyDisplayName is shared state on the rule, yet the comment saying so stands only in the trace type branch. Someone editing the user or when branch gets no such warning.

I want the three steps in one private method that takes the property name and the display name, records the broken rule and returns the message. The ordering comment moves there, where it covers all three fields. I leave the emptiness test in each validator. Folding it in as well would mean passing a string in two cases and a DateTime in the third through one parameter, and that could change which IsEmpty overload is chosen, if there are several. A boolean parameter would avoid that but make the calls harder to read. Keeping the test outside also leaves the null result for a filled field plainly in the validators.

The two names have to stay separate parameters. For trace type the broken rule is recorded under "TraceType" while the message says "Trace Type", so deriving one from the other would alter either the key or the text. For user and when the two happen to be equal, and I pass both anyway. The public validators keep their names, parameters and return values, so callers need no change.

Take a user value that IsEmpty treats as empty, probably null. Today ValidateUser sets the display name to "User", records a rule under "User" and returns prefix, "User" and suffix joined; with the shared method it does exactly the same. A user of "admin" skips the branch and returns null both ways. A test should pin down, for each field, the recorded property name and the returned message when the value is empty, and null with no broken rule when it is filled. The trace type case is the most useful one, since a swap of the two arguments would show only there.

@@ -77,11 +77,7 @@
             string validationMessage = null;
             if (mmType.IsEmpty(traceType)) 
             {
-                // EntityPropertyDisplayName is shared state on the rule, so it must be set before
-                // the message is built from the prefix and suffix.
-                EntityPropertyDisplayName = "Trace Type";
-                validationMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("TraceType", validationMessage);
+                validationMessage = AddRequiredFieldBrokenRule("TraceType", "Trace Type");
             }
             return validationMessage;
         }
@@ -91,9 +87,7 @@
             string validationMessage = null;
             if (mmType.IsEmpty(user)) 
             {
-                EntityPropertyDisplayName = "User";
-                validationMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("User", validationMessage);
+                validationMessage = AddRequiredFieldBrokenRule("User", "User");
             }
             return validationMessage;
         }
@@ -107,10 +101,18 @@
             string validationMessage = null;
             if (mmType.IsEmpty(when))
             {
-                EntityPropertyDisplayName = "When";
-                validationMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("When", validationMessage);
+                validationMessage = AddRequiredFieldBrokenRule("When", "When");
             }
+            return validationMessage;
+        }
+
+        private string AddRequiredFieldBrokenRule(string propertyName, string displayName)
+        {
+            // EntityPropertyDisplayName is shared state on the rule, so it must be set before
+            // the message is built from the prefix and suffix.
+            EntityPropertyDisplayName = displayName;
+            string validationMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+            AddErrorProviderBrokenRule(propertyName, validationMessage);
             return validationMessage;
         }
 
